The water pour looks wrong. The drain of the water sprite is tied to a fixed decrement per tick and not to the two-second pour, so the jug looks empty long before the particles and pouring sound stop. It then keeps ticking for the rest of the pour. The sprite animation is also switched off on whatever frame it happens to reach, and the assigned final water layer is never shown. The drain should last exactly as long as the pour, whatever the frame rate, and should start from the final water layer at full fill.

Today the pour runs like this. `Rotateflour` tilts the jug and enables the `UI2DSpriteAnimation` on the water sprite, and 0.4 s later `StopWaterAnimation` disables it. At 0.7 s `EmitParticle` fades the bowl items, starts the particles and the pouring sound, and starts `InvokeRepeating("FillOutWater",0.01f,0.01f)`. It also schedules `ResetFlourRotation` two seconds later. Each `FillOutWater` call subtracts 0.02 from `water.fillAmount`.

There are two things wrong with that. First, the drain has no link to the pour length. From a full fill of 1, fifty calls reach zero. Even if the repeat really fired every 0.01 s, the jug would be empty after half a second, while the particles and sound go on for the full two seconds. If the repeat fires at most once per frame, which is probably the case at normal frame rates, the drain takes fifty frames. That is about 0.83 s at 60 fps and about 1.67 s at 30 fps, so the visual also depends on the device. After reaching zero the repeat keeps subtracting until the blanket `CancelInvoke()` in `ResetFlourRotation`. The sprite probably clamps the value, but the calls are wasted and the comment admits the repeat just runs on.

Second, `waterLastLayer` is a public field that nothing reads. Disabling the animation component leaves the sprite on whatever frame the animation reached in 0.4 s, so the layer that then drains is arbitrary. The field is clearly meant to be the sprite the water settles on before the pour, so `StopWaterAnimation` should assign it.

For the drain, I don't want to retune the 0.02 step. Any fixed step per tick stays frame-rate dependent, and it has to be kept in sync with the separate `2` in the `Invoke("ResetFlourRotation",2)` call. Instead I give the component one private pour duration of 2 seconds. `ResetFlourRotation` is scheduled with it, and `EmitParticle` records `Time.time` when the pour starts. `FillOutWater` then sets the fill to `Mathf.Clamp01(1 - elapsed / pourDuration)`. It reaches zero exactly when the pour ends, regardless of how often the repeat actually fires. I keep the `InvokeRepeating` call as it stands, because the rest of the chain is built on `Invoke`. Once the fill hits zero, the repeat cancels itself by name, so it no longer runs on.

Example: half a second into the pour, the present lines give a fill of 0 if the repeat really fired every 0.01 s, or about 0.4 at 60 fps. The new lines give 1 − 0.5/2 = 0.75 on any device. At 1.9 s the present lines show an empty jug still pouring. The new lines give 0.05, and the fill hits 0 at 2 s, just as the jug tilts back.

Edge cases come next. Because the repeat ticks at discrete times, the last call before `ResetFlourRotation` can land just short of 2 s and leave a sliver of fill. So `ResetFlourRotation` sets the fill to 0 explicitly after its `CancelInvoke()`. Its comment must then say that the cancel ends the repeat only if it has not already stopped itself. The drain formula assumes the pour starts from a full fill. So `StopWaterAnimation`, which runs 0.3 s before the pour, resets `fillAmount` to 1 along with swapping in `waterLastLayer`. The sprite swap is guarded for a null `waterLastLayer`. In that case the sprite keeps whatever frame the animation left, as it does today. This matters because at least one test sets up the water object with an added `UI2DSpriteAnimation` and probably leaves the layer unassigned. `Time.time` is scaled time, and pausing with `timeScale` also pauses the `Invoke` chain, so the two stay in step.

Nothing public changes. `water`, `waterLastLayer` and the method names used through string `Invoke`s keep their names, and the chain's other timings (0.7 s tilt, 0.4 s animation, 0.7 s reverse, 1 s slide) are untouched. A test should drive `EmitParticle` and check three things: the fill is strictly between 0 and 1 partway through, it is exactly 0 after `ResetFlourRotation` has run, and `StopWaterAnimation` leaves `water.sprite2D` equal to `waterLastLayer` with a fill of 1 when the layer is set.

@@ -20,6 +20,10 @@
 	
 	public TweenAlpha[] bowlItems;
 	public TweenAlpha FlourAfterWater;
+	
+	// How long the jug pours; the water sprite's fill drains over exactly this time.
+	float pourDuration = 2f;
+	float pourStartTime;
 	
 	void Start ()
 	{
@@ -78,6 +82,13 @@
 	void StopWaterAnimation()
 	{
 		water.gameObject.GetComponent<UI2DSpriteAnimation>().enabled = false;
+		// The animation stops on whatever frame it reached, so settle on the last layer and
+		// start the pour from a full fill.
+		if(waterLastLayer != null)
+		{
+			water.sprite2D = waterLastLayer;
+		}
+		water.fillAmount = 1;
 	}
 	
 	void EmitParticle()
@@ -89,22 +100,31 @@
 		FlourAfterWater.PlayForward();
 		particle.SetActive(true);
 		SoundManager.Instance.PlayPouringSound();
+		pourStartTime = Time.time;
 		InvokeRepeating("FillOutWater",0.01f,0.01f);
-		Invoke("ResetFlourRotation",2);
+		Invoke("ResetFlourRotation",pourDuration);
 	}
 	
 	void FillOutWater()
 	{
-		// Each call lowers the fill by 0.02, so from a full 1 it takes 50 calls to reach zero; the
-		// repeat keeps going until ResetFlourRotation cancels it.
-		water.fillAmount = water.fillAmount - 0.02f;
+		// The fill follows the time since the pour began, so it reaches zero exactly when the
+		// pour ends whatever the frame rate; once empty the repeat stops itself.
+		float elapsed = Time.time - pourStartTime;
+		water.fillAmount = Mathf.Clamp01(1 - elapsed / pourDuration);
+		if(water.fillAmount <= 0)
+		{
+			CancelInvoke("FillOutWater");
+		}
 	}
 	
 	void ResetFlourRotation()
 	{
 		// With no arguments this cancels every pending Invoke on this component, which ends the
-		// FillOutWater repeat; RePosition is scheduled after the cancel, so it still runs.
+		// FillOutWater repeat if it has not stopped itself; RePosition is scheduled after the
+		// cancel, so it still runs. The last tick may land just short of the end, so the fill is
+		// set empty here.
 		CancelInvoke();
+		water.fillAmount = 0;
 		SoundManager.Instance.StopInGameLoop();
 		particle.SetActive(false);
 		gameObject.GetComponent<TweenRotation>().PlayReverse();
